While the actor walks toward a target that moves, such as a creature it wants to attack or a dropped item being carried off, it asks for a fresh path again and again. A new path is requested each time the target drifts just a tenth of a unit from the last walk goal, however far away the target still is. Path requests are likely the most expensive thing the actor does. Following should request far fewer of them, scaled to how far off the target is, without changing when an action fires or what reach means.

The per-frame work lives in `Update`. While an action is waiting and the actor is not busy, every frame it calls `InReach` for the remembered target. If the target is not in reach, it compares the stored `walkGoal` with the target's current position. When they are more than `0.1f` apart it calls `WalkTo`, which stores the new goal and calls `movement.GoTo`.

For a resting target, that comparison fails after the first path and nothing more happens. For a target that moves, it passes about every tenth of a unit of travel. A creature moving a few units a second therefore makes the actor request a new path every few frames, for the whole approach. I expect `GoTo` runs some kind of pathfinding, so this is the cost worth cutting.

The cause is the fixed threshold. Drift of a tenth of a unit matters when the actor is about to reach the target. It is irrelevant when the target is eight units away, because the path will be remade many times before arrival anyway.

I want two limits on re-pathing while following. The first is a drift tolerance that grows with the remaining distance. The second is a shortest time between two paths. The tolerance is a fraction of the distance from the feet to the target, with the old `0.1f` kept as its floor, so close to the target the actor still follows as tightly as before. The time limit is stamped inside `WalkTo` itself. That way, the first path from `AttemptInteract` still goes out at once, because that call reaches `WalkTo` directly and never looks at the timer. Only follow-up paths from `Update` wait. Both limits become public fields with tooltips, so a designer can tune them per creature: `repathInterval` at 0.25 seconds and `repathDriftFraction` at 0.2. A private constant keeps the floor at 0.1.

I could have throttled with only a timer, or only widened the threshold. A timer alone would still re-path four times a second for a target creeping at the edge of reach, where it does not need to. A wider fixed threshold would make close following sloppy. Scaling the tolerance by distance fixes the far case, and the timer bounds the worst case when a target moves very fast.

While I am in this path, I also stop taking square roots on every frame. `InReach` now compares squared lengths, and `Update` uses squared lengths for the drift test, so the threshold is squared as well. One case needs care. The old test `distance <= reach` is never true for a negative reach, but squaring a negative reach would make it positive. So the reach comparison first requires `reach >= 0f`. A reach of zero still only matches a distance of zero, as before. The feet-or-transform choice moves into a small helper, so `Update` and `InReach` measure from the same point.

`FindFirstTargetInteractable` runs for every click, and its caller for item slots probably runs it while hovering as well. It currently reads `hit.transform.tag` and compares strings, which allocates a string for each hit. `CompareTag("Interactable")` gives the same answer without the allocation. The tag is already in use, so it should be defined in the project's tags.

Here is an example. The target is 8 units from the feet, reach is 1, and it moves 0.5 units away from the last goal. Today the drift 0.5 exceeds 0.1, so a new path is requested, and the same happens after every further 0.1 units. With the new lines, the squared distance is 64 and the squared threshold is max(0.01, 64 × 0.04) = 2.56. The squared drift is 0.25, so no path is made until the target has drifted more than 1.6 units, and never sooner than 0.25 seconds after the last path. In a second example the target is 1.5 units away with reach 1 and drifts 0.35. The threshold is max(0.1, 0.3) = 0.3, so the actor re-paths once the interval has passed. Whether the action fires is decided exactly as before: 1.5 is not within 1 in either version.

There is a cost to accept. When a target runs off just after a path was made, the actor may walk to the stale goal and pause there for up to the interval. At 0.25 seconds that is hardly noticeable, and designers can lower it. The comment on `Update` should now say that following is limited this way, not that the target is simply followed.

Tests should pin several things. An action fires on the same frame as before for reach values at, above and below the distance. A negative reach never fires. The first `WalkTo` from `AttemptInteract` is not delayed. A distant moving target causes far fewer `GoTo` calls than a near one. `FindFirstTargetInteractable` still returns the first tagged hit and null when there is none. Nothing callers touch changes: `targetInteractable`, `movement`, `busy` and the public methods keep their names and meaning.

@@ -15,8 +15,16 @@
     [HideInInspector]
     public Transform targetInteractable;
 
+    [Tooltip("Shortest time between two new paths while following a moving target.")]
+    public float repathInterval = 0.25f;
+    [Tooltip("How far a followed target may drift from the walk goal, as a part of the distance to it, before a new path is made.")]
+    public float repathDriftFraction = 0.2f;
+
+    private const float MinRepathDrift = 0.1f;
+
     private Action targetAction;
     private Vector2 walkGoal;
+    private float nextRepathTime;
     private int usingItem;
 
     void Awake()
@@ -26,7 +34,8 @@
 
     /// <summary>
     /// While an action waits, checks every frame whether the target is in reach; a moving target
-    /// is followed.
+    /// is followed, but a new path is only made after repathInterval and once the target has
+    /// drifted far enough from the walk goal for its distance.
     /// </summary>
     void Update()
     {
@@ -40,13 +49,17 @@
             return;
         }
 
-        if (InReach(targetInteractable, targetAction))
+        Vector2 targetPosition = targetInteractable.position;
+        float sqrDistance = (targetPosition - FeetPosition()).sqrMagnitude;
+
+        if (WithinReach(sqrDistance, targetAction.GetReach(targetInteractable)))
         {
             DoTargetAction();
         }
-        else if (movement != null && Vector2.Distance(walkGoal, targetInteractable.position) > 0.1f)
-        {
-            WalkTo(targetInteractable.position);
+        else if (movement != null && Time.time >= nextRepathTime
+            && (walkGoal - targetPosition).sqrMagnitude > RepathThresholdSqr(sqrDistance))
+        {
+            WalkTo(targetPosition);
         }
     }
 
@@ -119,7 +132,7 @@
     {
         foreach (RaycastHit2D hit in hits)
         {
-            if (hit.transform.tag == "Interactable")
+            if (hit.transform.CompareTag("Interactable"))
                 return hit.transform;
         }
         return null;
@@ -177,8 +190,30 @@
 
     private bool InReach(Transform target, Action action)
     {
-        Vector2 from = movement != null ? (Vector2)movement.feet.position : (Vector2)transform.position;
-        return Vector2.Distance(from, target.position) <= action.GetReach(target);
+        return WithinReach(((Vector2)target.position - FeetPosition()).sqrMagnitude, action.GetReach(target));
+    }
+
+    private Vector2 FeetPosition()
+    {
+        return movement != null ? (Vector2)movement.feet.position : (Vector2)transform.position;
+    }
+
+    /// <summary>
+    /// Compares squared lengths, so no square root is taken; a negative reach is never met.
+    /// </summary>
+    private static bool WithinReach(float sqrDistance, float reach)
+    {
+        return reach >= 0f && sqrDistance <= reach * reach;
+    }
+
+    /// <summary>
+    /// The squared drift of a followed target from the walk goal that is worth a new path: the
+    /// farther the target still is, the more drift is tolerated, since the path is remade later anyway.
+    /// </summary>
+    private float RepathThresholdSqr(float sqrDistanceToTarget)
+    {
+        float scaled = sqrDistanceToTarget * repathDriftFraction * repathDriftFraction;
+        return Mathf.Max(MinRepathDrift * MinRepathDrift, scaled);
     }
 
     private void WalkTo(Vector2 position)
@@ -186,6 +221,7 @@
         if (movement == null)
             return;
         walkGoal = position;
+        nextRepathTime = Time.time + repathInterval;
         movement.GoTo(position);
     }
 
